Once a carried key is dropped it can never be collected again. Drop takes the key off the ninja, but the key keeps the single carried-key slot and its pickup trigger stays switched off. The level is then stuck: neither the dropped key nor any other key can be picked up until a checkpoint reset. Designers should be able to opt in, per key, to letting a dropped key give up that slot and become collectable again after a configurable delay. The delay keeps it from being grabbed back on the very frame it lands. Keys that do not opt in should behave exactly as today.

When a ninja touches the key, Activate sets carriedKey = this and disables the key's own Collider2D so the trigger cannot fire twice. It also points ninjaTarget at the ninja's key position and rotates keyParticles by 180 degrees. Drop undoes only part of that. It restores the two layers, clears ninjaTarget, disables the hinge and reparents the key under physicalKey. It does not touch carriedKey and does not re-enable the collider.

OnTriggerEnter2D refuses any pickup while CarriedKey is set, and in any case the dropped key's trigger is off. So after a drop the key stays where it fell, and every other key in the level also refuses to be picked up. Only ResetForCheckpoint, which sets carriedKey back to null and re-enables the collider, gets things moving again. I want a per-key option to let a drop free the slot and bring the trigger back.

Take a concrete case. A key is carried and Drop is called. Today, CarriedKey still returns that key, the collider stays disabled, and a ninja walking back over it gets nothing. With the option on and repickDelay set to 0, the same Drop leaves CarriedKey null and the collider enabled. The next OnTriggerEnter2D finds no carried key and a null ninjaTarget, and calls Activate.

I am making this opt-in with a public bool repickAfterDrop that defaults to false, plus a public float repickDelay. Making it the new default is tempting, because the stuck slot looks like a plain oversight. But some levels may rely on a drop being final, for instance a trigger meant to take the key away for good. Tests already assert CarriedKey after pickup sequences. With the flag off, Drop keeps every visible effect it has today.

The delay is there because Drop is probably called from a trigger area the ninja is standing in. Re-enabling the collider at once would likely hand the key straight back on the next overlap. I count the delay down in FixedUpdate by Time.fixedDeltaTime in a private repickTimer, and switch the collider back on when it reaches zero or below. A delay of zero or less skips the timer entirely and enables the collider inside Drop. That avoids a countdown block that would never run, since it only ticks while the timer is above zero. With a delay of 0.5 and a fixed step of 0.02, the trigger comes back after about 25 fixed steps; float rounding may make it 26.

A plain boolean check in OnTriggerEnter2D would be another way to do this, leaving the collider enabled after a drop and ignoring entries until time has passed. But Activate already treats the enabled state of the collider as the "can be picked up" switch, and ResetForCheckpoint restores that same switch. Driving the collider keeps a single source of truth and needs no change to OnTriggerEnter2D.

Freeing the slot is more than clearing carriedKey. Activate rotates keyParticles by 180 degrees on every pickup, and HandleAnimations flips the sprite and particles whenever facing changes, using ninjaWasFacingRight as its memory. Suppose the key was dropped after one pickup and then picked up again without touching its orientation. The particles would end up 360 degrees from the start, which is wrong. The sprite might also be flipped relative to a stale facing flag.

So the release path restores keySprite and keyParticles to keySpriteStartRotation and particlesStartRotation, the same values StartGateApproach and ResetForCheckpoint use, and sets ninjaWasFacingRight to true. A second pickup then starts from the same state as a first one. I do this only when the option is on, so a plain drop leaves the sprite exactly as it is today.

Death handling needs care. FixedUpdate currently resets the key when the ninja is dead and carriedKey == this, and that covers a dropped key too, because a drop never cleared the slot. Once a drop can clear it, a dropped key would silently stop returning to its start when the ninja dies. To keep that behaviour I add a private dropped flag. Drop sets it, and the death check becomes carriedKey == this || dropped. With the option off, dropped coincides with carriedKey == this until StartGateApproach clears the slot, so the check fires in the same cases as before except during a gate approach that follows a drop.

Drop sets dropped only if ninjaTarget was set when it was called, so a Drop on a key that was never carried changes nothing new. It also releases the slot only in that case, and releases carriedKey only if it points at this key.

Activate clears dropped and zeroes repickTimer, since a fresh pickup ends the dropped state. ResetForCheckpoint does the same next to where it already clears penetrateLock and targetGate. Otherwise a pending timer could re-enable a collider after a reset that had already enabled it, or a stale dropped flag could trigger a reset on a later death. If another key is carried when this key's timer expires, the trigger comes back on but OnTriggerEnter2D still refuses because CarriedKey is set. That keeps the one-key rule.

One more consequence follows from the slot being free. KeyGate starts a gate approach through Key.CarriedKey, so a key released by the option can no longer be steered into a gate while it lies on the ground. With the option off, the dropped key is still CarriedKey, as it is today. The header comment needs a sentence about the option. The carriedKey summary and the Activate comment stay true as written.

A test should pin down three things. First, with repickAfterDrop false, Drop leaves Key.CarriedKey equal to the key and its Collider2D disabled, exactly as now. Second, with it true and repickDelay 0, Drop leaves CarriedKey null and the collider enabled, and keySprite and keyParticles have localRotation.w of magnitude 1. Third, with a positive delay, the collider stays disabled until that many seconds of fixed steps have run, and a ninja dying while the key is dropped still sends it back to its start.

@@ -4,7 +4,8 @@
  * claims the single carried-key slot; StartGateApproach then switches FixedUpdate to a two-phase
  * move: reach a point outside the lock, then push to a point inside it and Disappear. Drop and
  * ResetForCheckpoint put the key back under its physical body, and the reset restores every
- * recorded pose, layer and physics state.
+ * recorded pose, layer and physics state. With repickAfterDrop set, Drop also gives up the
+ * carried-key slot and the key can be collected again once repickDelay seconds have passed.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	public float penetrationSpeed;
 
 	public float penetrationYOffset;
+
+	/// <summary>
+	/// When set, a dropped key frees the carried-key slot and its pickup trigger comes back after
+	/// repickDelay seconds; when clear, a dropped key stays uncollectable until a checkpoint reset.
+	/// </summary>
+	public bool repickAfterDrop;
+	/// <summary>
+	/// Seconds after Drop before the trigger is enabled again; zero or less enables it at once.
+	/// </summary>
+	public float repickDelay;
 	
 	public ParticleSystem keyParticles;
 	
@@ -74,6 +85,13 @@
 	private static Key carriedKey;
 
 	private bool ninjaWasFacingRight = true;
+
+	/// <summary>
+	/// True from a Drop of a carried key until the next pickup or checkpoint reset, so dying still
+	/// sends a dropped key back to its start.
+	/// </summary>
+	private bool dropped;
+	private float repickTimer;
 	
 	public static Key CarriedKey
 	{
@@ -121,11 +139,22 @@
 
     void FixedUpdate ()
     {
-        // Dying while carrying sends the key back to its start.
-        if (ninja.Dead && carriedKey == this)
+        // Dying while carrying, or after dropping, sends the key back to its start.
+        if (ninja.Dead && (carriedKey == this || dropped))
         {
             ResetForCheckpoint();
             return;
+        }
+
+        if (repickTimer > 0f)
+        {
+            repickTimer -= Time.fixedDeltaTime;
+
+            if (repickTimer <= 0f)
+            {
+                repickTimer = 0f;
+                GetComponent<Collider2D>().enabled = true;
+            }
         }
 
         if (targetGate)
@@ -199,6 +228,8 @@
         Ninja ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
         SoundManager.PlayParentedSound(pickUpSound, gameObject);
         carriedKey = this;
+        dropped = false;
+        repickTimer = 0f;
         // Disabling the trigger prevents a second pickup while carried.
         GetComponent<Collider2D>().enabled = false;
         ninjaTarget = ninja.keyPosition;
@@ -255,6 +286,8 @@
 
 	public void Drop()
 	{
+		bool wasCarried = ninjaTarget != null;
+
 		physicalKey.GetComponentInChildren<BoxCollider2D>().gameObject.layer = physicalKeyStartLayer;
 
 		gameObject.layer = startLayer;
@@ -265,6 +298,33 @@
 		// position.
 		transform.parent = physicalKey;
 		transform.localPosition = startLocalPos;
+
+		if (!wasCarried)
+			return;
+
+		dropped = true;
+
+		if (repickAfterDrop)
+			ReleaseForRepick();
+	}
+
+
+	void ReleaseForRepick()
+	{
+		// Frees the carried-key slot so this or another key can be collected, and puts the sprite
+		// and particles back in the pose a first pickup starts from, since Activate rotates the
+		// particles again.
+		if (carriedKey == this)
+			carriedKey = null;
+
+		keySprite.transform.localRotation = keySpriteStartRotation;
+		keyParticles.transform.localRotation = particlesStartRotation;
+		ninjaWasFacingRight = true;
+
+		if (repickDelay > 0f)
+			repickTimer = repickDelay;
+		else
+			GetComponent<Collider2D>().enabled = true;
 	}
 	
 	
@@ -310,6 +370,8 @@
 		gameObject.SetActive(true);
 
 		penetrateLock = false;
+		dropped = false;
+		repickTimer = 0f;
 		targetGate = null;
 		
 		enabled = true;
